The rule for a hero power's optional active node, meaning when one is configured and how it is found on the creature model, is written out twice in HeroPowerEffect: once where a new model is prepared and once where the effect is played. Playback is also nested several levels deep, which hides the order of its steps. The rule should live in one place and playback should read straight through, so that hiding and showing cannot drift apart. Behaviour must stay exactly as it is, including the looping warning and the failure on a path that does not resolve.

InitCreatureModel and PlayEffect both need the same thing: the node named by EffectActiveNodeTransformPath under the creature object, if such a path is set. Each of them tests the string with IsNullOrEmpty, calls FindChild on the creature's transform and then goes through gameObject to call SetActive. The two copies agree today, but nothing keeps them in agreement. If someone changes how the node is looked up in one method only, a model could have one node hidden at setup and another shown during playback.

The second awkwardness is the shape of PlayEffect. It declares a null result, wraps all its work in a test that EffectPrefab is set, and returns the variable at the bottom. Inside that wrapper sit the node test and then a lambda with its own braces, so the simple sequence of showing the node, creating the effect, playing it and deciding on cleanup is hard to see. Returning null at once when there is no prefab removes a whole level and leaves the result variable with a single assignment.

For the lookup I want one private method, FindActiveNode, that returns the node's GameObject, or null when no path is configured. Returning the GameObject suits both callers, because neither uses the Transform for anything except reaching its gameObject. InitCreatureModel then only asks for the node and hides it if there is one, and PlayEffect asks for the same node and shows it.

The trap is that null could come to mean two things. FindChild gives null for a path that matches nothing, and at present the gameObject access on that result throws. If the helper handed back the Transform and the callers skipped on null, a mistyped path would silently turn into "no node configured". So the helper has to read gameObject itself, directly on what FindChild returns. An unresolved path then still throws a NullReferenceException, just one call deeper, and a short comment there should stop a later reader from softening it by accident.

I also considered a helper that takes the creature and a visibility flag and does both the lookup and the SetActive call. It would make InitCreatureModel a single line, but the destroy callback would then search the hierarchy again when the effect ends. Today the callback holds on to the node found when playback starts, and a second search could find something else, or nothing, if the model has been rearranged meanwhile. Capturing the GameObject in the lambda keeps the one lookup per playback.

Take a path of "Fx/Glow" that exists on the model, with a prefab set and loop false. The present code finds the Transform, activates its object, creates and plays the effect, and passes DestroyWhenDone a callback that deactivates that object. The new code finds the same object through FindActiveNode, activates it, creates and plays the effect in the same order, and passes a callback with the same result. With loop true, both versions show the node, skip DestroyWhenDone and log the warning, because destroyCallback is set.

With an empty path, the present InitCreatureModel does nothing, and PlayEffect leaves destroyCallback null and passes that null to DestroyWhenDone. Under the new lines FindActiveNode returns null before it touches the creature, so both outcomes hold. If "Fx/Glow" does not exist on the model, both versions throw before ParticleSystemController.Create is reached, so no stray effect is left running. With EffectPrefab unset, the early return comes ahead of the lookup, which matters: a missing prefab must neither show the node nor trip over a bad path, and today it does neither.

The public surface does not move. CreatureAnimationController calls InitCreatureModel with the model and calls PlayEffect both with and without the loop argument, keeping the returned controller in one case. Those signatures, the default for loop and the null result without a prefab all remain. The comment about looping effects is still accurate, so it only shifts with the indentation, and the warning text stays word for word.

A test should pin the distinctions that this tidying could blur. With no path, setup and playback leave the model's children alone; with a valid path, setup hides the node, playback shows it, and the end of a non-looping effect hides it again. With an unresolved path, both methods throw. With no prefab, playback returns null and the node stays hidden even though a path is set. These need real GameObjects, so they probably belong in a test that runs inside Unity.

@@ -33,47 +33,55 @@
 
 		public void InitCreatureModel(GameObject creatureObject)
 		{
-			if(!string.IsNullOrEmpty(EffectActiveNodeTransformPath))
+			GameObject activeNode = FindActiveNode(creatureObject);
+			if (activeNode != null)
 			{
-				var effectTransform = creatureObject.transform.FindChild(EffectActiveNodeTransformPath);
-				effectTransform.gameObject.SetActive(false);
+				activeNode.SetActive(false);
 			}
 		}
 
 		public ParticleSystemController PlayEffect(GameObject creatureObject, bool loop = false)
 		{
-			ParticleSystemController particleSystemController = null;
+			if (EffectPrefab == null)
+			{
+				return null;
+			}
 
-			if (EffectPrefab != null)
+			Action<ParticleSystemController> destroyCallback = null;
+			GameObject activeNode = FindActiveNode(creatureObject);
+			if (activeNode != null)
 			{
-				Action<ParticleSystemController> destroyCallback = null;
-				if(!string.IsNullOrEmpty(EffectActiveNodeTransformPath))
-				{
-					Transform node = creatureObject.transform.FindChild(EffectActiveNodeTransformPath);
-					node.gameObject.SetActive(true);
-					destroyCallback = (psc) =>
-					{
-						node.gameObject.SetActive(false);
-					};
-				}
+				activeNode.SetActive(true);
+				destroyCallback = (psc) => activeNode.SetActive(false);
+			}
 
-				particleSystemController = ParticleSystemController.Create(EffectPrefab, creatureObject.transform.FindChild(EffectParentName));
-				particleSystemController.Play();
-				
-				// Looping effects are left for the caller to stop, so the node cannot be hidden
-				// here and only a warning is logged.
-				if (!loop)
-				{
-					particleSystemController.DestroyWhenDone(destroyCallback);
-				}
-				else if (destroyCallback != null)
-				{
-					Log.Warn("HeroPowerEffect - unhandled combination (effect activate/deactive node and looping effect - cannot deactivate node in callback because particle effect is set to loop)");
-				}
+			var particleSystemController = ParticleSystemController.Create(EffectPrefab, creatureObject.transform.FindChild(EffectParentName));
+			particleSystemController.Play();
+
+			// Looping effects are left for the caller to stop, so the node cannot be hidden
+			// here and only a warning is logged.
+			if (!loop)
+			{
+				particleSystemController.DestroyWhenDone(destroyCallback);
+			}
+			else if (destroyCallback != null)
+			{
+				Log.Warn("HeroPowerEffect - unhandled combination (effect activate/deactive node and looping effect - cannot deactivate node in callback because particle effect is set to loop)");
 			}
 
 			return particleSystemController;
 		}
+
+		private GameObject FindActiveNode(GameObject creatureObject)
+		{
+			if (string.IsNullOrEmpty(EffectActiveNodeTransformPath))
+			{
+				return null;
+			}
+
+			// Null means "no path set"; a path that does not resolve throws here.
+			return creatureObject.transform.FindChild(EffectActiveNodeTransformPath).gameObject;
+		}
 	}
 
 }
